When the user picks one or more shapes inside a group and runs a command that saves and then restores the selection, the selection does not come back the same. The group itself ends up selected, so the user has to drill back into the group by hand before the next command. The same happens when a child shape was selected before the command ran. The selection should come back exactly as it was, including shapes inside groups, nested groups among them. Selections of ordinary top-level shapes must behave as they do today.

Today `Capture` reads `App.ActiveWindow.Selection.ShapeRange` and records the `Id` of each shape in it. When the user has selected shapes inside a group, PowerPoint reports the containing group in `ShapeRange` and the picked shapes in `ChildShapeRange`, and `HasChildShapeRange` is true. So `Capture` records the group's id. `Restore` then matches ids only against `s.Shapes[i]`, the top-level shapes of the current slide, and selects the match with `Shapes.Range(...)`. The net effect is that a child selection comes back as a selection of the whole group. A child id could never be matched anyway, because child shapes are not among the slide's top-level shapes.

Here is a concrete case. A group with id 10 holds shapes 11 and 12, and the user has clicked into the group and selected 12. Under the present lines, `Capture` returns [10] and `Restore` selects the group. Under the new lines, `Capture` sees `HasChildShapeRange` and returns [12]. `Restore` finds no top-level shape with id 12, searches the groups on the slide, finds shape 12 inside group 10, and selects it. A plain selection of two top-level shapes with ids 3 and 5 gives [3, 5] in both versions, and `Restore` takes the same `Range(...).Select(msoTrue)` path as before.

Capture stays small. It takes `ChildShapeRange` when `HasChildShapeRange` is set and falls back to `ShapeRange` otherwise. An empty selection still throws on `ShapeRange` and still returns an empty list through the existing catch. I have to write the interop type as `Microsoft.Office.Interop.PowerPoint.Selection`, because inside this class the bare name `Selection` refers to the class itself.

In `Restore`, each id is first looked up among the top-level shapes exactly as now. Only an id that fails there is searched inside groups. That keeps the common path unchanged and adds no cost for ordinary selections. The group search uses a small recursive helper over `GroupItems` that descends into subgroups. This mirrors how `AddTextLeaves` already treats groups of groups, so a shape picked inside a nested group is still found. I could have simply re-selected the parent group when a child is found, but that is the current behaviour the task wants gone.

Selecting the children cannot go through `Shapes.Range`, because that indexes top-level shapes only. Each found child is selected with `Shape.Select`: the first with `msoTrue` to replace the current selection, the rest with `msoFalse` to extend it. PowerPoint will not combine top-level shapes and shapes inside a group in one selection. So if any top-level id survives, the top-level range wins and found children are ignored. Children are reselected only when no top-level id matched. In practice a single capture holds one kind or the other, because it comes from either `ShapeRange` or `ChildShapeRange`. `SkipNextDismiss` is still set after either kind of selection, since both go through the same tail of the try block, and failures still land in the existing `Log.Error` catch.

The edge cases are these. A child that was deleted, or ungrouped into a top-level shape, is handled by the two-stage lookup. In the ungrouped case its id now matches at top level and is selected there. Children that no longer exist are skipped, and if nothing survives the method returns without touching the selection, as today. Ids are matched in captured order, so the child selection follows the captured order as the range does.

Callers that only pair `Capture` with `Restore`, such as the align, sizing and text commands, simply gain the better behaviour. One geometry command also keeps the captured ids next to the current slide. It probably matches them against top-level shapes for its own purposes, so the fact that `Capture` can now return child ids there still has to be checked. For a top-level selection the result is identical.

A test should select one child inside a group, run `Capture` and `Restore`, and assert that `HasChildShapeRange` is true afterwards and that the child range holds that shape. It should do the same for two children in a nested group. A second test should confirm that a plain top-level selection still comes back as the same range. A third should check that an id list mixing surviving top-level ids with child ids selects only the top-level shapes.

@@ -70,7 +70,10 @@
             {
                 // ShapeRange throws when the selection holds no shapes. The catch then returns
                 // whatever ids were collected, possibly none.
-                ShapeRange sr = App.ActiveWindow.Selection.ShapeRange;
+                Microsoft.Office.Interop.PowerPoint.Selection sel = App.ActiveWindow.Selection;
+                // When shapes are picked inside a group, ShapeRange reports the group; take the
+                // picked children instead so Restore can reselect them rather than the whole group.
+                ShapeRange sr = sel.HasChildShapeRange ? sel.ChildShapeRange : sel.ShapeRange;
                 if (sr != null)
                     for (int i = 1; i <= sr.Count; i++) ids.Add(sr[i].Id);
             }
@@ -78,7 +81,8 @@
             return ids;
         }
 
-        /// <summary>Re-select by id against the CURRENT slide's shapes (no-op if none survive).</summary>
+        /// <summary>Re-select by id against the CURRENT slide's shapes, including shapes inside
+        /// groups (no-op if none survive).</summary>
         public static void Restore(List<int> ids)
         {
             if (ids == null || ids.Count == 0) return;
@@ -87,19 +91,61 @@
                 Slide s = CurrentSlide();
                 if (s == null) return;
                 List<object> idx = new List<object>();
+                List<Shape> children = new List<Shape>();
                 int n = s.Shapes.Count;
                 // Ids whose shape no longer exists on the slide are skipped. The range follows the
-                // captured id order.
+                // captured id order. An id not found among the slide's own shapes is looked up
+                // inside its groups.
                 foreach (int id in ids)
+                {
+                    bool found = false;
                     for (int i = 1; i <= n; i++)
-                        if (s.Shapes[i].Id == id) { idx.Add(i); break; }
-                if (idx.Count == 0) return;
-                // Range expects a variant array of 1-based indices, so the indices are boxed into
-                // a List<object> rather than kept as ints.
-                s.Shapes.Range(idx.ToArray()).Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+                        if (s.Shapes[i].Id == id) { idx.Add(i); found = true; break; }
+                    if (found) continue;
+                    for (int i = 1; i <= n; i++)
+                    {
+                        Shape g = s.Shapes[i];
+                        if (g.Type != Microsoft.Office.Core.MsoShapeType.msoGroup) continue;
+                        Shape child = FindChild(g.GroupItems, id);
+                        if (child != null) { children.Add(child); break; }
+                    }
+                }
+                if (idx.Count == 0 && children.Count == 0) return;
+                if (idx.Count > 0)
+                {
+                    // Range expects a variant array of 1-based indices, so the indices are boxed into
+                    // a List<object> rather than kept as ints.
+                    s.Shapes.Range(idx.ToArray()).Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+                }
+                else
+                {
+                    // A selection cannot mix slide shapes with shapes inside a group, so children are
+                    // reselected only when no slide-level shape survived. The first replaces the
+                    // current selection, the rest extend it.
+                    children[0].Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+                    for (int k = 1; k < children.Count; k++)
+                        children[k].Select(Microsoft.Office.Core.MsoTriState.msoFalse);
+                }
                 ObdeTor.Addin.Keyboard.KeyboardHook.SkipNextDismiss = true;
             }
             catch (Exception ex) { Log.Error("Selection.Restore", ex); }
         }
+
+        /// <summary>Depth-first search of a group's items (groups OF groups included) for the
+        /// shape with the given id; null when none matches.</summary>
+        private static Shape FindChild(GroupShapes items, int id)
+        {
+            for (int i = 1; i <= items.Count; i++)
+            {
+                Shape c = items[i];
+                if (c.Id == id) return c;
+                if (c.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    Shape hit = FindChild(c.GroupItems, id);
+                    if (hit != null) return hit;
+                }
+            }
+            return null;
+        }
     }
 }
